The knight's sword and skill-1 effects assume fixed sprite counts: the run loop always steps through 10 frames and skill 1 through 14, and comments warn that the asset folders must hold at least that many. A folder with fewer sprites, for example a new skill level with a shorter effect, throws an index error every frame. Extra sprites are silently never shown. The skill-2 strike pool is sized from the sword sprite count even though it has nothing to do with it. Effects should play correctly with whatever sprites are loaded, and skill 2 should always have one object per strike.

Two sprite effects are driven from `Update`. While track 0 plays "run" and nothing is on track 1, the sword effect takes the fraction of the current loop and multiplies it by a literal 10. That gives an index into `sword_Fx_sprites`. While "skill1" plays on track 1, the same arithmetic uses a literal 14 and indexes `skill1_Fx_sprites`. The comments in `Awake` and `LoadSkill1Sprites` state the consequence outright: the sword folder must hold at least ten sprites, and each skill-1 level folder at least fourteen. Nothing enforces that. The arrays come from `Resources.LoadAll`, so their length is whatever happens to be on disk.

Take a sword folder of 8 sprites. At loop time 2.35 with endTime 1 the fraction is 0.35 and the index is 3, which works. Later in the same loop, at a fraction of 0.85, the index is 8 and `sword_Fx_sprites[8]` is out of range. Because this runs in `Update`, the exception repeats on every frame of that stretch of the loop. Skill 1 fails the same way: a level folder of 12 sprites reaches index 13 at a fraction of 0.95.

The reverse case fails quietly. A folder with 12 sword sprites only ever shows the first ten.

`LoadSkill1Sprites` is public and reads `GameManager.Inst.skillLevel`. It is probably called again when the skill level changes, so each level's folder is an independent chance to get the count wrong.

The pool for the skill-2 strikes has a related coupling. `Awake` creates one pooled object per sword sprite. `Invoke2ndSkill` always places exactly seven strikes, and its comment says it needs at least seven pooled objects. The pool size is an accident of how many sword frames exist. A six-frame sword effect would break skill 2 even though the two effects share nothing. A ten-frame one creates three objects that are never touched.

The fix I want is to make each flipbook derive its frame count from the sprites it actually has. I don't want to merely update the magic numbers or add asserts. Hard-coding new counts would only move the assumption. Checking the counts at load time would still leave a broken effect when a folder is short.

The two flipbook blocks in `Update` are the same computation with different inputs. So I fold them into a small private nested class, `FrameEffect`, which holds a `SpriteRenderer` target and a sprite array. It has two operations. `Show` takes a Spine `TrackEntry`, computes the loop fraction and picks `floor(fraction * sprites.Length)`. `Clear` nulls the sprite.

I also considered keeping the four loose fields and writing a static helper that takes renderer, array and entry. That would work too. The renderer and its sprites always travel together, though, and the swap in `LoadSkill1Sprites` reads more clearly as replacing one effect's sprites than as reassigning a parallel array.

The element type of `trackEntrys` is probably Spine's `TrackEntry`. The file reads `.animation.name`, `.time` and `.endTime` from it, and it already imports the Spine namespace. `Show` uses only `time` and `endTime`, exactly as the current code does.

`Show` handles several edge cases. If the array is empty, for example because a level folder is missing, it clears the sprite instead of indexing. If `endTime` is zero or less, it clears the sprite as well, since the division would otherwise yield infinity or NaN and a meaningless index. After subtracting the floor the fraction is below 1, so the index is normally below the length. I still clamp it to `sprites.Length - 1` with `Mathf.Min`, because a fraction a hair under 1 times a small count can round up in float arithmetic.

Skill 1 keeps its outer condition `time < endTime` in `Update`. That condition now serves a different stated purpose: it stops the one-shot animation from wrapping back to its first frame, rather than keeping the index within 0 to 13. I rewrite its comment to say that.

With 10 sword sprites and 14 skill-1 sprites, the current asset layout gives identical results. Time 2.35 over endTime 1 gives frame 3 of 10 before and after. The same fraction on skill 1 gives 0.35 × 14 = 4.9, so frame 4 before and after.

The cases that change are the broken or wasted ones. With 8 sword sprites at a fraction of 0.85, the index is now 6 instead of an exception. With 12 sword sprites, all twelve now play across the loop instead of only the first ten. A level folder of 12 skill-1 sprites at 0.95 shows frame 11 instead of throwing. The visible difference for callers is that effects with non-standard counts now play, spread over the whole cycle.

For skill 2 I introduce a constant `skill2StrikeCount` of 7. `Awake` sizes `skillFXObjects` from it and loops over `skillFXObjects.Length`, and `Invoke2ndSkill` loops to the constant instead of a bare 7. The strike layout is untouched: start at -300, step jitter of ±20 around a self-correcting target, y between 40 and 240, and z of (y − 140) / 100. That comment only needs its "needs seven pooled objects" remark replaced with the fact that the pool now has exactly one object per strike. If the sword folder held more than seven sprites, the extra pool objects were never used anyway. Nothing reachable is lost, and `Awake` instantiates fewer prefabs.

Several other places have to follow the renamed fields. The child loop in `Awake` now assigns the two targets. `LoadSkill1Sprites` assigns `skill1Fx.sprites` and calls `Clear`, which keeps its existing purpose of not leaving a previous level's frame on screen. `AniEndEvent` clears the skill-1 effect through `Clear` when "skill1" ends, alongside restoring the collider radius to 230. The comments in `Awake` and `LoadSkill1Sprites` that demand minimum folder sizes become false and are replaced.

I leave the renderer lookups as they are. A missing child object fails the same way it does today. The public surface, including `LoadSkill1Sprites`, `ChangeSkin` and the move coroutines, keeps its names and signatures, so the game manager's calls compile and behave unchanged.

A test should pin down three things. First, a TrackEntry-like time and endTime over arrays of 8, 10, 12 and 14 sprites picks `floor(fraction × length)` and never reaches the length, including at a fraction just below 1. Second, an empty array or an endTime of 0 leaves the renderer's sprite null. Third, `Invoke2ndSkill` activates exactly `skill2StrikeCount` pooled objects regardless of how many sword sprites were loaded.

@@ -5,11 +5,38 @@
 
 public class Knight_Script : CharacterBase_Script {
 
-	SpriteRenderer sword_Fx;
-	SpriteRenderer skill1_Fx;
-	Sprite[] sword_Fx_sprites;
-	Sprite[] skill1_Fx_sprites;
+	/// <summary>
+	/// A sprite flipbook driven by a Spine track. The fraction of the track's current loop picks
+	/// the frame, so whatever number of sprites is loaded is spread evenly over one cycle.
+	/// </summary>
+	class FrameEffect {
+		public SpriteRenderer target;
+		public Sprite[] sprites = new Sprite[0];
+
+		// Time 2.35 with endTime 1 gives 0.35, which is frame 3 of 10 or frame 4 of 14.
+		public void Show(TrackEntry entry) {
+			if ( sprites == null || sprites.Length == 0 || entry.endTime <= 0 ) {
+				target.sprite = null;
+				return;
+			}
+
+			float t = entry.time / entry.endTime;
+			t -= Mathf.Floor(t);
+			int index = Mathf.Min( Mathf.FloorToInt( t * sprites.Length ), sprites.Length - 1 );
+			target.sprite = sprites[index];
+		}
+
+		public void Clear() {
+			target.sprite = null;
+		}
+	}
+
+	FrameEffect swordFx = new FrameEffect();
+	FrameEffect skill1Fx = new FrameEffect();
 	GameObject[] skillFXObjects = null;
+
+	// Number of lightning strikes one skill-2 cast places, and so the size of the strike pool.
+	const int skill2StrikeCount = 7;
 
 	AudioSource skillAudioSource = null;
 	AudioClip skill2AudioClip;
@@ -38,23 +65,23 @@
 		for (int i = 0; i < transform.childCount; i++ ) {
 			var obj = transform.GetChild(i).gameObject;
 			if ( obj.name.Contains("Sword_Fx_Sprite")) {
-				sword_Fx = obj.GetComponent<SpriteRenderer>();
+				swordFx.target = obj.GetComponent<SpriteRenderer>();
 			} else if ( obj.name.Contains("Skill1_Fx_Sprite")) {
-				skill1_Fx = obj.GetComponent<SpriteRenderer>();
-			}
-		}
-
-		// Update indexes frames 0 to 9 and Invoke2ndSkill uses pool slots 0 to 6, so this folder
-		// must hold at least ten sprites.
-		sword_Fx_sprites = Resources.LoadAll<Sprite>("Effect/Knight_fx/Sword_fx");
+				skill1Fx.target = obj.GetComponent<SpriteRenderer>();
+			}
+		}
+
+		// The sword flipbook spreads however many sprites this folder holds over one run loop.
+		swordFx.sprites = Resources.LoadAll<Sprite>("Effect/Knight_fx/Sword_fx");
 		LoadSkill1Sprites();
 
 		attackCollider = transform.GetComponent<CircleCollider2D>();
 
-		// One pooled effect object per sword sprite, all created hidden.
-		skillFXObjects = new GameObject[sword_Fx_sprites.Length];
+		// One pooled effect object per skill-2 strike, all created hidden. The pool size does not
+		// depend on how many sword sprites are loaded.
+		skillFXObjects = new GameObject[skill2StrikeCount];
 		Object skillPrefab = Resources.Load("Prefab/Etc/Skill Prefab");
-		for ( int i = 0; i < sword_Fx_sprites.Length; i++ ) {
+		for ( int i = 0; i < skillFXObjects.Length; i++ ) {
 			GameObject skillObj = Instantiate(skillPrefab) as GameObject;
 			skillObj.SetActive(false);
 			skillFXObjects[i] = skillObj;
@@ -96,12 +123,12 @@
 	
 	public void LoadSkill1Sprites( ) 
 	{
-		skill1_Fx_sprites = null;
-		// Update indexes frames 0 to 13, so each level folder needs at least 14 sprites.
-		skill1_Fx_sprites = Resources.LoadAll<Sprite>("Effect/Skill1_fx/Skill1_" + GameManager.Inst.skillLevel);
+		// Any number of sprites works: the skill1 flipbook spreads them over one play of the
+		// animation, so level folders may differ in length.
+		skill1Fx.sprites = Resources.LoadAll<Sprite>("Effect/Skill1_fx/Skill1_" + GameManager.Inst.skillLevel);
 
 		// Cleared so no frame from the previous level stays visible.
-		skill1_Fx.sprite = null;
+		skill1Fx.Clear();
 	}
 	
 	void Start() {
@@ -114,29 +141,20 @@
 		if ( trackEntrys[0] != null ) {
 			if ( trackEntrys[0].animation.name == "run" ) {
 				if ( trackEntrys[1] == null ) {
-					// Fraction of the current loop. Time 2.35 with endTime 1 gives 0.35, which is
-					// frame 3 of 10.
-					float t = trackEntrys[0].time / trackEntrys[0].endTime;
-					t -= Mathf.Floor(t);
-					int index = Mathf.FloorToInt( t * 10);
-					sword_Fx.sprite = sword_Fx_sprites[index];
+					swordFx.Show(trackEntrys[0]);
 				} else {
-					sword_Fx.sprite = null;
+					swordFx.Clear();
 					
-					// Stopping at endTime keeps the fraction below 1, so the index stays within 0
-					// to 13.
+					// Stopping at endTime keeps the one-shot skill1 on a single pass instead of
+					// wrapping back to its first frame.
 					if ( trackEntrys[1].animation.name == "skill1" && trackEntrys[1].time < trackEntrys[1].endTime ) {
-						float t = trackEntrys[1].time / trackEntrys[1].endTime;
-						t -= Mathf.Floor(t);
-						int index = Mathf.FloorToInt( t  * 14);
-						
-						skill1_Fx.sprite = skill1_Fx_sprites[index];
+						skill1Fx.Show(trackEntrys[1]);
 					}
 				}
 				
 				
 			} else {
-				sword_Fx.sprite = null;
+				swordFx.Clear();
 			}
 		} 
 	}
@@ -238,8 +256,8 @@
 		
 		// Seven strikes start from x -300, each about 100 apart with ±20 jitter. A longer step
 		// shortens the next target (step 115 makes the next centre 85), so spacing stays near 100.
-		// z = (y - 140) / 100 runs from -1 to 1. Needs at least seven pooled objects.
-		for ( int i = 0; i < 7; i++ ) {
+		// z = (y - 140) / 100 runs from -1 to 1. The pool holds exactly one object per strike.
+		for ( int i = 0; i < skill2StrikeCount; i++ ) {
 			float step = Random.Range(nextStep - 20f, nextStep + 20f);
 			float yPos = Random.Range(40f, 240f);
 			
@@ -311,7 +329,7 @@
 				transform.localPosition = new Vector3 ( 2000 , -150f, 0 );
 				GameManager.Inst.BattleEndMoveToHome();
 			} else if ( trackEntrys[trackIndex].animation.name == "skill1") {
-				skill1_Fx.sprite = null;
+				skill1Fx.Clear();
 				attackCollider.radius = 230;
 			}
 		}
